An XmlEnvGroup pairs records with an entity name, but the only comparison it offers the rest of the program is equality of the whole pair. When two groups differ, a caller cannot learn from the class which half differs. To check one half, a caller must fetch it and repeat the class's matching rule and null handling. Let callers ask a group about its records or its entity separately, against either a loose value or another group, with null simply not matching. Whole-group equality must give the same answers as today and follow the same rules.

The class is a pair, and its two halves lead fairly separate lives. Elsewhere in the program the engine code takes a group apart, reading the records in one place and the entity in another, and it builds new groups from pieces that come from different objects. Yet the only question a group answers about its content is whether the whole pair equals another whole pair. That is the gap I want to close.

The knowledge needed is already in the class, just locked away. Two private static helpers, EqRecords and EqEntity, each compare one half of two groups. The eq method calls both, and returns false if either one fails. By the time a caller sees that false, the information about which half disagreed is gone, even though the code had it a moment earlier.

A caller who wants only one half has to fetch it with getRecords or getEntity and compare by hand. That means knowing that records are matched through XmlRecords.eq, that entity names are matched ordinally and with case, and that a null on the other side has to be handled first. None of this is difficult, but it is this class's rule, and a second copy of it can drift away from the one that eq uses.

I want two ways of asking for each half. One takes a loose value: hasRecords for a records collection and hasEntity for a name. The other takes a group: sameRecords and sameEntity. The loose form matters because an entity name often travels without a group around it, and wrapping it in a group only to compare it would require inventing records to go with it. The group form keeps the common pairwise question short.

The group forms rest on the loose ones. sameRecords checks that the other group is not null and passes its records to hasRecords, and sameEntity does the same with the name. So each rule is stated in exactly one method. The eq method then asks sameRecords and sameEntity, which means full equality and the separate questions cannot disagree about what matching means.

The smaller alternative is to make EqRecords and EqEntity public as they stand. I decide against it. They are static, take two groups and assume that neither is null, because eq has already dealt with a null argument before it calls them. As public methods they would fail on a null group, and they would still not help a caller who holds only a name. Their capitalised names also stand out beside getRecords, setEntity and eq.

Another route is a single method that reports which half differs, perhaps as a flag or a small enumeration. That makes every caller decode a result in order to get a yes or no answer, and it adds a type for the sake of two independent facts. Four plain predicates are easier to read at the place where they are used, and a caller who needs both answers can ask twice.

Null needs a clear rule because it really occurs. The program creates stack elements with a null group, and it has accessors that give back a null entity or null records when there is no group. So all four questions answer false for null and do not throw. This matches eq, which treats a null group as unequal. It differs on purpose from create and the setters, which check their argument with SchemaException.ensure: storing a null half is an error, whereas asking about one has an honest answer.

The old helpers also carry a branch in which null on both sides counts as a match. Given the class's own rule that both fields are required to be non-null, that branch has nothing to do: create and the setters check their arguments before a group is built. The new comparisons therefore call eq and Equals on the group's own fields directly. Keeping the branch would be worse than redundant, since hasEntity(null) would then need some explanation of when it could ever be true.

Take a concrete pair: one group with some records and the entity "order", and another with equal records and the entity "item". Under the present code, EqRecords gives true, EqEntity gives false, and eq returns false, which is all the caller learns. With the new methods, sameRecords on that pair gives true and sameEntity gives false, while eq still returns false. The caller can now tell that only the name has changed.

Take a second input where case matters: a group whose entity is "Order", compared with the name "order". At present, two groups with those names are unequal because string.Equals compares ordinally. hasEntity("order") on that group gives false for the same reason, hasEntity("Order") gives true, and hasEntity(null) gives false. I keep the remark about case next to the comparison, since it is now part of what a caller is promised and not just an internal detail.

Existing behaviour has to hold still. The eq method keeps its order, records first and then entity, and the records comparison still runs from the receiver towards the argument, so XmlRecords.eq is called on the same object as before. The null check inside sameRecords and sameEntity is redundant when eq calls them, but it costs next to nothing and makes the methods safe to call directly. Nothing that callers use today changes its name or signature, and the hash is not affected because the meaning of equality is the same.

The new methods are public and virtual, like the accessors beside them. The loose-value questions sit next to the getter for the same half, and the group questions sit just ahead of Equals, where somebody reading about comparison will look. The description at the top of the class has to mention the separate questions and the answer for null; it otherwise presents equality as the only comparison available, which would leave readers with the wrong picture.

A test should pin down all four combinations of equal and different halves, checking that eq is true exactly when sameRecords and sameEntity both are. It should use separately built but equal records, so that matching by reference alone would fail. It should also cover names differing only in case, a null group, null records and a null name, each expecting false without an exception. Finally, it should compare a group with itself, where every question about its own halves gives true.

@@ -1,7 +1,9 @@
 /*
  * An immutable record that pairs an XmlRecords collection with an entity name; both are required
  * to be non-null. create and the two setters check their argument with SchemaException.ensure,
- * then return a new XmlEnvGroup and leave the receiver unchanged. Equality needs records equal by
+ * then return a new XmlEnvGroup and leave the receiver unchanged. Each half can be compared on its
+ * own: hasRecords and hasEntity take a loose value, sameRecords and sameEntity take another group,
+ * and all four answer false for null. Equality needs both halves to match: records equal by
  * XmlRecords.eq and entity strings equal. The hash combines both fields with fixed offsets and is
  * cached after the first call.
  */
@@ -45,9 +47,29 @@
 			return records;
 		}
 
+		/// <summary>
+		/// Tells whether this group holds the given records, compared by XmlRecords.eq. A group
+		/// never holds null records, so null gives false.
+		/// </summary>
+		public virtual bool hasRecords(XmlRecords records)
+		{
+			return records != null && this.records.eq(records);
+		}
+
 		public virtual string getEntity()
 		{
 			return entity;
+		}
+
+		/// <summary>
+		/// Tells whether this group belongs to the given entity. A group never has a null entity,
+		/// so null gives false.
+		/// </summary>
+		public virtual bool hasEntity(string entity)
+		{
+			// string.Equals(string) compares ordinally and is case-sensitive, so entity names
+			// that differ only in case do not match.
+			return entity != null && this.entity.Equals(entity);
 		}
 
 		public virtual XmlEnvGroup setRecords(XmlRecords records)
@@ -60,6 +82,24 @@
 		{
 			schema.runtime.err.SchemaException.ensure(entity != null);
 			return new XmlEnvGroup(records, entity);
+		}
+
+		/// <summary>
+		/// Tells whether the other group has equal records, whatever its entity is. A null group
+		/// gives false.
+		/// </summary>
+		public virtual bool sameRecords(XmlEnvGroup other)
+		{
+			return other != null && hasRecords(other.getRecords());
+		}
+
+		/// <summary>
+		/// Tells whether the other group has the same entity, whatever its records are. A null
+		/// group gives false.
+		/// </summary>
+		public virtual bool sameEntity(XmlEnvGroup other)
+		{
+			return other != null && hasEntity(other.getEntity());
 		}
 
 		public override bool Equals(object obj)
@@ -86,74 +126,11 @@
 			{
 				return true;
 			}
-			if (!EqRecords(this, obj) || !EqEntity(this, obj))
+			if (!sameRecords(obj) || !sameEntity(obj))
 			{
 				return false;
 			}
 			return true;
-		}
-
-		private static bool EqRecords(XmlEnvGroup o1, XmlEnvGroup o2)
-		{
-			bool result;
-			XmlRecords records1 = o1.getRecords();
-			XmlRecords records2 = o2.getRecords();
-			// Two nulls match and one null does not; otherwise XmlRecords.eq decides.
-			if (records1 == null)
-			{
-				if (records2 != null)
-				{
-					result = false;
-				}
-				else
-				{
-					result = true;
-				}
-			}
-			else
-			{
-				if (records2 == null || !records1.eq(records2))
-				{
-					result = false;
-				}
-				else
-				{
-					result = true;
-				}
-			}
-			return result;
-		}
-
-		private static bool EqEntity(XmlEnvGroup o1, XmlEnvGroup o2)
-		{
-			bool result;
-			string entity1 = o1.getEntity();
-			string entity2 = o2.getEntity();
-			if (entity1 == null)
-			{
-				if (entity2 != null)
-				{
-					result = false;
-				}
-				else
-				{
-					result = true;
-				}
-			}
-			else
-			{
-				// string.Equals(string) compares ordinally and is case-sensitive, so entity names
-				// that differ only in case are unequal.
-				if (entity2 == null || !(entity1.Equals(entity2)))
-				{
-					result = false;
-				}
-				else
-				{
-					result = true;
-				}
-			}
-			return result;
 		}
 
 		public override string ToString()
